The schema setup in the SQLite connection factory repeats the same command boilerplate four times: create a command, optionally attach the transaction, set the text, add parameters, run it. The existence check for applied migrations repeats it a fifth time. The second setup block is even still called `pragma`, although it creates the migrations ledger. Collapse the repetition so that each step of startup and migration reads as a single statement. Behaviour must not change at all: the same statements, the same transactions, the same ledger rows and the same rollback on a failing migration.

Today `EnsureInitializedAsync` runs four separate statements. Each has its own `await using (var … = conn.CreateCommand())` block with the same shape: optionally set `Transaction`, assign `CommandText`, optionally add parameters with `AddWithValue`, then call `ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false)`. `IsApplied` builds its query the same way before calling `ExecuteScalarAsync`. The actual intent, meaning which SQL runs on which transaction with which values, is lost in the scaffolding around it. The copy-paste has already left a misleading variable: the `CREATE TABLE IF NOT EXISTS __migrations` block reuses the name `pragma`.

The fix is to pull the building of a command into one small static helper. It takes the connection, an optional `SqliteTransaction`, the SQL and a `params` list of name/value tuples, and returns the configured `SqliteCommand`. A second helper, `ExecuteAsync`, wraps the common case. It creates the command through the first helper, disposes it with `await using`, and awaits `ExecuteNonQueryAsync` with `ConfigureAwait(false)`, as every call site does now. `IsApplied` keeps its `ExecuteScalarAsync` call and its null check. Only the three construction lines collapse into one call to the builder.

I considered one helper that covers both the scalar and the non-query case, for example through a result selector or a flag. That would add a generic indirection to save one line in `IsApplied`. Splitting "build" from "execute non-query" keeps each piece obvious. The scalar path still states plainly that it returns the first column or null, which the comment in `IsApplied` relies on.

Transactions are the point that needs care. Microsoft.Data.Sqlite rejects a command whose `Transaction` does not match the transaction open on its connection. The two startup statements and the `IsApplied` query therefore have to run with no transaction, and the script and ledger insert of a migration must both carry `tx`. The helpers take the transaction explicitly as a nullable argument, so every call site has to state it. The startup calls and `IsApplied` pass `null`, which is the value `Transaction` has now when it is never set. The two calls inside the loop pass `tx`. The `await using var tx` declaration, the commit at the end of the iteration and the rollback-on-dispose described in the loop comment stay exactly as they are. That comment therefore stays true.

Parameters go in as `(string Name, object Value)` tuples. The literals `("$name", name)` and `("$ts", DateTimeOffset.UtcNow.ToUnixTimeSeconds())` convert element-wise to that tuple type, and the `long` is boxed just as it is today when it goes through `AddWithValue(string, object)`. Calls without parameters get an empty array and bind nothing. Because `params` has to come last, the cancellation token sits before it in `ExecuteAsync`. That is slightly unusual, but it keeps every call short.

Take a fresh database with one embedded resource, `Telraria.Core.Database.Migrations.0001_initial.sql`. Now the factory executes the WAL/foreign-keys pragma and the ledger DDL without a transaction. `IsApplied` gets null for `$name = "0001_initial"`. The script then runs under `tx`, and a ledger row `("0001_initial", <current unix seconds>)` is inserted under the same `tx` and committed. With the helpers, exactly the same statements run in the same order with the same transaction assignment and the same two bound parameters. A second factory opened on the same path, as a core service test does, finds `SELECT 1` returning a value for `0001_initial` and skips the migration in both versions.

Nothing outside the private section changes. `OpenAsync`, the constructor, `DefaultDatabasePath` and the `_initGate`/`_initialized` handling keep their shape. So the services and the DI registration that call `new SqliteConnectionFactory()` and `OpenAsync(cancellationToken)` are unaffected. The new helpers are private static members, so no public surface is added.

The existing tests should pin this down. A fresh temporary database should end with one `__migrations` row per embedded script. A second factory on the same file should add no rows. A script that throws should leave neither its schema changes nor its ledger row behind, which shows that `tx` really reaches both commands. A check that `PRAGMA journal_mode` reports `wal` on a later connection would also cover the transaction-less startup call.

@@ -71,19 +71,10 @@
             await using var conn = new SqliteConnection(_connectionString);
             await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
 
-            await using (var pragma = conn.CreateCommand())
-            {
-                // WAL mode is stored in the database file, so it also holds for connections opened
-                // later.
-                pragma.CommandText = "PRAGMA journal_mode=WAL; PRAGMA foreign_keys=ON;";
-                await pragma.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-            }
-
-            await using (var pragma = conn.CreateCommand())
-            {
-                pragma.CommandText = "CREATE TABLE IF NOT EXISTS __migrations (\n    name TEXT PRIMARY KEY,\n    applied_at INTEGER NOT NULL\n);";
-                await pragma.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-            }
+            // WAL mode is stored in the database file, so it also holds for connections opened
+            // later.
+            await ExecuteAsync(conn, null, "PRAGMA journal_mode=WAL; PRAGMA foreign_keys=ON;", cancellationToken).ConfigureAwait(false);
+            await ExecuteAsync(conn, null, "CREATE TABLE IF NOT EXISTS __migrations (\n    name TEXT PRIMARY KEY,\n    applied_at INTEGER NOT NULL\n);", cancellationToken).ConfigureAwait(false);
 
             foreach (var (name, sql) in EnumerateMigrations())
             {
@@ -94,21 +85,9 @@
                     continue;
 
                 await using var tx = (SqliteTransaction)await conn.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
-                await using (var cmd = conn.CreateCommand())
-                {
-                    cmd.Transaction = tx;
-                    cmd.CommandText = sql;
-                    await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-                }
-
-                await using (var record = conn.CreateCommand())
-                {
-                    record.Transaction = tx;
-                    record.CommandText = "INSERT INTO __migrations(name, applied_at) VALUES ($name, $ts);";
-                    record.Parameters.AddWithValue("$name", name);
-                    record.Parameters.AddWithValue("$ts", DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-                    await record.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-                }
+                await ExecuteAsync(conn, tx, sql, cancellationToken).ConfigureAwait(false);
+                await ExecuteAsync(conn, tx, "INSERT INTO __migrations(name, applied_at) VALUES ($name, $ts);", cancellationToken,
+                    ("$name", name), ("$ts", DateTimeOffset.UtcNow.ToUnixTimeSeconds())).ConfigureAwait(false);
 
                 await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
             }
@@ -126,13 +105,29 @@
 
     private static async Task<bool> IsApplied(SqliteConnection conn, string name, CancellationToken ct)
     {
-        await using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT 1 FROM __migrations WHERE name = $name LIMIT 1;";
-        cmd.Parameters.AddWithValue("$name", name);
+        await using var cmd = CreateCommand(conn, null, "SELECT 1 FROM __migrations WHERE name = $name LIMIT 1;", ("$name", name));
         var result = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
         // ExecuteScalarAsync gives null when no row matches, so any non-null value means the
         // migration is already recorded.
         return result is not null;
+    }
+
+    // The caller owns the returned command. tx must be the transaction open on conn, or null when
+    // none is open.
+    private static SqliteCommand CreateCommand(SqliteConnection conn, SqliteTransaction? tx, string sql, params (string Name, object Value)[] parameters)
+    {
+        var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = sql;
+        foreach (var (paramName, value) in parameters)
+            cmd.Parameters.AddWithValue(paramName, value);
+        return cmd;
+    }
+
+    private static async Task ExecuteAsync(SqliteConnection conn, SqliteTransaction? tx, string sql, CancellationToken ct, params (string Name, object Value)[] parameters)
+    {
+        await using var cmd = CreateCommand(conn, tx, sql, parameters);
+        await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
     }
 
     private static IEnumerable<(string Name, string Sql)> EnumerateMigrations()
